When one word is wider than the hint, the parser cuts it at whichever character happens to reach the edge. Qualified names and expressions without spaces, common in query plan properties, therefore break in the middle of an identifier, and a cut can even separate the two halves of a surrogate pair. Over-wide words should break after the punctuation that joins their parts, without leaving nearly empty lines or treating the separator inside a number as such a place. Where no suitable place exists, they should break at the last whole character that fits. Some values may take more lines; words that fit must wrap as now.

The branch of Parse that handles a word wider than the whole line works purely on pixel widths. It starts with the width of the character at position, adds one character at a time, and backs off by one as soon as the sum exceeds bounds.Width. Whatever has been collected by then becomes the line. Nothing in that loop looks at the text itself.

This matters because of what counts as a word. GetWordLength runs until a space, a line or paragraph separator or a control character, and its comment says that punctuation stays inside the word. A three-part object name or a comparison typed without spaces is therefore a single word. In a query profiler such values are probably the usual reason for reaching this branch, so the crudest cut falls on the text that most needs to stay readable.

Take "[Sales].[dbo].[Orders]" with 5-pixel characters and a usable width of 60. Twelve characters fit, so the present loop records a line (0,12,60) holding "[Sales].[dbo" and leaves "].[Orders]" as (12,10,50). The second line opens with a closing bracket, and the schema name is torn from it. I want (0,8,40), (8,6,30) and (14,8,40), which read "[Sales].", "[dbo]." and "[Orders]".

The loop has a second flaw. It steps through UTF-16 units, so it can stop between the halves of a surrogate pair or between a base letter and its combining mark. With "abcd", then an emoji made of two units, then "ef", again at 5 pixels per unit and with a usable width of 25, the first line is (0,5,25). It ends in a lone high surrogate, and the next line starts with the low one. Neither half can be drawn as the intended character.

One option is to make GetWordLength stop at punctuation. I reject it because Parse uses that length for every word, so text that wraps cleanly today would start breaking after dots and commas even when the whole name fits on the next line. GetWordLength is also public, so its result should stay as it is. The decision belongs only in the branch where a split is already unavoidable.

So that branch asks a new private method, GetSplitLength, how many characters to take, computes their width with CalculateSubstringWidth, and advances position. The call to onNextLine after it stays as it is and still receives the width of exactly the characters taken. After each split the rest of the word goes through the main loop again, so a long name is handled line by line without any extra state.

GetSplitLength walks the word in text elements, using StringInfo.GetNextTextElement from System.Globalization, whose CharUnicodeInfo the parser already relies on. I prefer this to a hand-written surrogate check because it also covers combining marks. The element end is capped at the end of the word, so an element that the library extends past that point cannot pull in a following character. For the emoji text, four units fit at 20 pixels and the pair would bring the width to 30, so the lines become (0,4,20) and (4,4,20).

While walking, the method remembers the last fitting position that is a good place to split. IsPreferredSplit accepts a position when the character before it is one of a short list: dot, comma, semicolon, colon, closing parenthesis, equals, angle brackets, slashes, pipe and ampersand. The split comes after the character, so a trailing dot tells the reader that the name continues. I leave the minus sign out because it also opens negative numbers and exponents, where splitting after it would mislead.

Two exceptions keep the rule from doing harm. A position is refused when the next character is also in the list or is closing punctuation, so "<=" and ")," are not preferred places to cut. It is also refused when the punctuation stands between two digits. With "total=1.25" and eight characters fitting, today's first line is "total=1." and the second is "25". Under the new rule the dot is passed over, the equals sign is chosen, and the lines become "total=" and "1.25". The cost is that "10,20,30" without spaces offers no preferred place, since a comma between digits cannot be told apart from a digit group.

A good place can still come too early. For "x.LongIdentifier" with six characters fitting, splitting after the dot would leave a line of only two characters. I therefore use the preferred length only when it is at least half of the length that fits. Here 2 times 2 is less than 6, so the line stays "x.Long", as it is today. In the three-part name, the second line has 6 preferred characters out of 12 that fit, which meets the limit exactly, and the comparison is inclusive on purpose.

Progress has to remain guaranteed, because Parse would keep adding empty lines at the same position until their height exceeded the bounds if the split length were zero. GetSplitLength takes the first element before it compares any width, so even an element wider than the line is consumed. When no preferred place was found, preferredLength is zero, and zero times the divisor can never reach a fitting length of at least one, so the fallback is returned. For plain letters without punctuation this gives the same cut as the present loop.

The visible consequence is that some over-wide words need more lines, as the three-part name shows by going from two to three. I know that PropertyItemViewInfo parses with a height of int.MaxValue, so no line is dropped there, while CustomItemViewInfo passes its own bounds. Parsing is limited by the total height of the lines, so a bounded area could run out earlier than before. Whether every hint sizes itself from the number of lines still has to be checked, although I expect it does.

The signatures of Parse and GetWordLength do not change, and each TextLineInfo still carries start, length and width. The comments need attention, though. The opening description says that an over-wide word is split at the last character that fits, which stops being the whole truth, and the note on punctuation in GetWordLength should point to where that punctuation now matters.

Tests should pin the three-part name at width 60, the emoji at width 25, "total=1.25" at width 40 and "x.LongIdentifier" at width 30, checking start, length and width for each line. I would add a run of plain letters to confirm the fallback, and a single character wider than the line to confirm that parsing ends. Bounds given to the parser are shrunk by the TextUtils offsets, so the tests have to add those offsets to obtain the usable widths above.

@@ -1,9 +1,10 @@
 /*
  * Splits a string into display lines using per-character pixel widths. Parse walks the text word
- * by word and breaks before any word that would overflow the width. It splits a single over-wide
- * word at the last character that fits and ends a line at each newline. onNextLine trims
- * whitespace around each break and records a TextLineInfo holding start, length and width. Parsing
- * stops once the recorded lines exceed the bounds height.
+ * by word and breaks before any word that would overflow the width. A single over-wide word is
+ * split after punctuation that joins its parts, such as the dots of a qualified name, or at the
+ * last whole character that fits when there is no suitable punctuation. Parse ends a line at each
+ * newline. onNextLine trims whitespace around each break and records a TextLineInfo holding start,
+ * length and width. Parsing stops once the recorded lines exceed the bounds height.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
 
   internal class TextLineParser
   {
+    // An over-wide word is preferably split after one of these characters. The minus sign is left
+    // out because it also starts negative numbers and exponents.
+    private const string SplitCharacters = ".,;:)=<>/\\|&";
+
+    // A preferred split must keep at least 1/PreferredSplitDivisor of the characters that fit, so
+    // that a short prefix does not leave a nearly empty line.
+    private const int PreferredSplitDivisor = 2;
+
     private readonly int lineHeight;
     private string text;
     private Rectangle bounds;
@@ -77,21 +86,11 @@
           }
           else
           {
-            // A word wider than the whole line is split at the last character that fits. At least
-            // one character is always taken, so position keeps advancing.
-            currentWordWidth = charactersWidth[position];
-            for (int i = 1; i < fCurrentWordSize; i++)
-            {
-              position++;
-              currentWordWidth += charactersWidth[position];
-              if (currentWordWidth > bounds.Width)
-              {
-                currentWordWidth -= charactersWidth[position];
-                position--;
-                break;
-              }
-            }
-            position++;
+            // A word wider than the whole line is split. At least one character is always taken,
+            // so position keeps advancing.
+            int splitLength = GetSplitLength(charactersWidth, position, fCurrentWordSize);
+            currentWordWidth = CalculateSubstringWidth(charactersWidth, position, position + splitLength);
+            position += splitLength;
             onNextLine(ref position, ref startSubstring, currentWordWidth);
           }
         }
@@ -122,13 +121,52 @@
     {
       // A whitespace character counts as a one-character word. Otherwise the word runs until a
       // space, line separator, paragraph separator or control character, so punctuation stays
-      // inside it.
+      // inside it. GetSplitLength uses that punctuation when the word is wider than a line.
       if (char.IsWhiteSpace(text[position]))
         return 1;
 
       int i = position + 1;
       for (; i < text.Length && separators.BinarySearch(CharUnicodeInfo.GetUnicodeCategory(text[i])) < 0; i++) ;
       return i - position;
+    }
+
+    /// <summary>
+    /// Returns how many characters of an over-wide word go on the current line. The result covers
+    /// at least one text element, even when that element alone is wider than the line.
+    /// </summary>
+    private int GetSplitLength(int[] charactersWidth, int position, int wordLength)
+    {
+      // Example with 5-pixel characters and a usable width of 60, on "[Sales].[dbo].[Orders]".
+      // "[Sales].[dbo" fits, but the split goes after the dot, so the line is "[Sales].".
+      int wordEnd = position + wordLength;
+      int fittingEnd = GetNextElementPosition(position, wordEnd);
+      int preferredEnd = position;
+      int width = CalculateSubstringWidth(charactersWidth, position, fittingEnd);
+
+      while (fittingEnd < wordEnd)
+      {
+        if (IsPreferredSplit(fittingEnd))
+          preferredEnd = fittingEnd;
+
+        int nextEnd = GetNextElementPosition(fittingEnd, wordEnd);
+        width += CalculateSubstringWidth(charactersWidth, fittingEnd, nextEnd);
+        if (width > bounds.Width)
+          break;
+
+        fittingEnd = nextEnd;
+      }
+
+      int fittingLength = fittingEnd - position;
+      int preferredLength = preferredEnd - position;
+      return preferredLength * PreferredSplitDivisor >= fittingLength ? preferredLength : fittingLength;
+    }
+
+    private int GetNextElementPosition(int position, int wordEnd)
+    {
+      // A surrogate pair, or a base character with its combining marks, is one text element and
+      // must stay on one line.
+      int elementLength = StringInfo.GetNextTextElement(text, position).Length;
+      return Math.Min(position + elementLength, wordEnd);
     }
 
     private int CalculateSubstringWidth(int[] charactersWidth, int startIndex, int endIndex)
@@ -142,6 +180,22 @@
     private bool SkipPositionAtSearch(int position)
     {
       return char.IsWhiteSpace(text[position]) && !FontCache.IsReturn(text[position]);
+    }
+
+    private bool IsPreferredSplit(int position)
+    {
+      // The split would fall between the characters at position - 1 and position.
+      if (SplitCharacters.IndexOf(text[position - 1]) < 0)
+        return false;
+
+      // Runs such as "<=" or ")," stay together, and a closing bracket stays with its content.
+      char next = text[position];
+      if (SplitCharacters.IndexOf(next) >= 0 || CharUnicodeInfo.GetUnicodeCategory(next) == UnicodeCategory.ClosePunctuation)
+        return false;
+
+      // Punctuation between two digits belongs to a number, a date or a time.
+      bool insideNumber = position > 1 && char.IsDigit(text[position - 2]) && char.IsDigit(next);
+      return !insideNumber;
     }
 
     private bool EllipseNotPlaced()
